The lookup list opened with F2 or a double click in the code boxes (filial, município, GPS code and so on) is a bare list of every record. It has no way to narrow it. For tables with hundreds of entries, like municipalities, the user has to scroll the whole list by hand to find the one wanted. The list also opens on the first entry even when the box already holds a valid code. The list should filter as the user types part of the code or description, ignoring case and accents. It should also start on the record already in the box.

Today `Escolhe` calls `Busca()` once and fills a `ListBox` with one line per record, formatted as code, " - ", description. It selects index 0 and shows the form modally. When the result is OK it writes `GetCodigo(registros[listBox.SelectedIndex])` back into `Text`. That index mapping only works because the list items and the `registros` array are kept in exactly the same order and count. Nothing lets the user reduce the list. The only way to move through it is the arrow, Page Up/Down and Home/End keys, the ListBox's first-letter jump, or the mouse. For a class like `MunicipioTextBox`, whose table is probably large, that is the main awkwardness of the dialog. Each subclass only supplies `Busca`, `GetCodigo` and `GetDescricao`, so the fix belongs here in the base class, and all four boxes get it at once.

The feature I want is a text box docked above the list. Every change to its text rebuilds the list with only the records whose line contains the typed text. Matching against the whole displayed line, code plus description, means one field serves both uses. Typing "35" finds codes, and typing "paulo" finds descriptions. The user does not have to pick a mode.

The data is Portuguese, so plain ordinal or case-only matching is not enough. Someone typing "sao" expects "São Paulo", and "joao" should find "João Pessoa". `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` from the current culture handles both case and diacritics without any hand-written accent table. That needs a `using System.Globalization;`. Under the present code none of this exists. Under the new code, filtering "sao" over lines like "3550308 - São Paulo" and "3304557 - Rio de Janeiro" leaves only the first.

Filtering breaks the index mapping the OK branch relies on. After filtering, list index 0 may be `registros[57]`. So I keep a parallel `ArrayList` of the visible records, rebuilt together with the items, and the write-back reads `visiveis[listBox.SelectedIndex]` instead of `registros[...]`. I considered storing the records themselves as list items and overriding display. That would need a wrapper type or a `Format` handler. A parallel list mirrors the existing approach with the least new machinery and stays in the file's `ArrayList` style.

The rebuild goes into a private method, `Filtra`. It is used once for the initial fill and again from the filter's `TextChanged` anonymous delegate. The file already uses `delegate { ... }` for the double click, so I use the same form rather than lambdas. The method wraps the refill in `BeginUpdate`/`EndUpdate` to avoid flicker on each keystroke. It selects index 0 when anything remains, just as the old fill did, so Enter right after typing picks the first match.

Focus and keys need some thought. The filter box should receive focus when the dialog opens, so typing filters immediately. Setting `lista.ActiveControl = filtro` does that. Enter still works because the form's `AcceptButton` is the OK button, so Enter in the filter box closes the dialog with the selected line. Up and Down in a single-line `TextBox` do nothing useful. I handle them in the filter's `KeyDown` to move the list selection, clamped between 0 and `Items.Count - 1`, and mark the event handled. That way the user never has to leave the keyboard. Docking order matters too. The list is added first so it takes the remaining space, then the filter docked top, then the OK button docked bottom, matching how the existing list and button are already added.

Opening on the current record is cheap once the visible list exists. If `RegistroSelecionado` is not null, I look in `visiveis` for the record with the same `GetCodigo`. I compare codes and not object references, because `Busca()` is called again for the dialog and may well return fresh instances. If the box holds "3304557" and that record exists, the list opens with it selected instead of on the first line. If the box is empty or the code is not registered, the first line stays selected as before.

Edge cases. A filter that matches nothing leaves the list empty with `SelectedIndex` at -1, and the existing `listBox.SelectedIndex >= 0` guard keeps OK from changing `Text`. Cancelling or closing the dialog changes nothing, as today. Whitespace around the filter is trimmed, so a stray space does not empty the list. An empty filter shows every record, so the dialog without typing behaves exactly as it does now, apart from the preselection. The public surface of the class is unchanged. `DescricaoLabel`, `ObjetosSelecionados`, `AcceptButton` and the abstract members keep their signatures, so the subclasses compile as they are.

The class summary and the `Escolhe` comment both describe the list. I extend them to mention the filter and the preselection so they stay accurate.

A test should pin down several things. Filtering with an accented description and an unaccented, differently cased query still matches. Filtering by a code fragment works. Choosing the first line of a filtered list writes that record's code, not the code of `registros[0]`. An empty result followed by OK leaves `Text` untouched. Opening with a valid code selects that record.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WK.Windows.Forms;
 
@@ -10,7 +11,8 @@
 	/// Caixa do código de um registro de tabela da empresa aberta (filial, município, código da GPS...): mostra em
 	/// DescricaoLabel a descrição do registro do código digitado, ou que não está cadastrado (no gênero dado por
 	/// GeneroMasculino); ObjetosSelecionados tem o registro. F2 ou duplo clique abre a lista dos registros para
-	/// escolher; Enter aperta o AcceptButton.
+	/// escolher, filtrável pelo código ou pela descrição (sem distinguir maiúsculas nem acentos) e já posicionada
+	/// no registro digitado; Enter aperta o AcceptButton.
 	/// </summary>
 	public abstract class PesquisaTextBox : WKTextBox
 	{
@@ -100,33 +102,80 @@
 			base.OnDoubleClick(e);
 		}
 
-		/// <summary>Lista dos registros: o escolhido (duplo clique ou OK) passa para a caixa.</summary>
+		/// <summary>
+		/// Lista dos registros, filtrada pelo texto digitado acima dela e aberta no registro da caixa: o escolhido
+		/// (duplo clique ou OK) passa para a caixa.
+		/// </summary>
 		private void Escolhe()
 		{
 			object[] registros = Busca();
 			using (Form lista = new Form())
 			{
+				ArrayList visiveis = new ArrayList();
 				ListBox listBox = new ListBox();
 				listBox.Dock = DockStyle.Fill;
-				foreach (object registro in registros)
-					listBox.Items.Add(GetCodigo(registro) + " - " + GetDescricao(registro));
-				if (listBox.Items.Count > 0)
-					listBox.SelectedIndex = 0;
+				TextBox filtro = new TextBox();
+				filtro.Dock = DockStyle.Top;
+				filtro.TextChanged += delegate { Filtra(listBox, visiveis, registros, filtro.Text.Trim()); };
+				filtro.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && listBox.Items.Count > 0)
+					{
+						int indice = listBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+						listBox.SelectedIndex = Math.Max(0, Math.Min(listBox.Items.Count - 1, indice));
+						e.Handled = true;
+					}
+				};
+				Filtra(listBox, visiveis, registros, "");
+				object atual = RegistroSelecionado;
+				if (atual != null)
+					for (int i = 0; i < visiveis.Count; i++)
+						if (GetCodigo(visiveis[i]) == GetCodigo(atual))
+						{
+							listBox.SelectedIndex = i;
+							break;
+						}
 				listBox.DoubleClick += delegate { lista.DialogResult = DialogResult.OK; };
 				Button okButton = new Button();
 				okButton.Text = "OK";
 				okButton.Dock = DockStyle.Bottom;
 				okButton.DialogResult = DialogResult.OK;
 				lista.Controls.Add(listBox);
+				lista.Controls.Add(filtro);
 				lista.Controls.Add(okButton);
+				lista.ActiveControl = filtro;
 				lista.AcceptButton = okButton;
 				lista.Text = nome;
 				lista.ClientSize = new Size(320, 240);
 				lista.StartPosition = FormStartPosition.CenterParent;
 				lista.ShowInTaskbar = false;
 				if (lista.ShowDialog(FindForm()) == DialogResult.OK && listBox.SelectedIndex >= 0)
-					Text = GetCodigo(registros[listBox.SelectedIndex]).ToString();
+					Text = GetCodigo(visiveis[listBox.SelectedIndex]).ToString();
 			}
+		}
+
+		/// <summary>
+		/// Preenche a lista com os registros cujo código ou descrição contém o filtro, sem distinguir maiúsculas nem
+		/// acentos; visiveis fica com os registros na mesma ordem dos itens.
+		/// </summary>
+		private void Filtra(ListBox listBox, ArrayList visiveis, object[] registros, string filtro)
+		{
+			CompareInfo comparacao = CultureInfo.CurrentCulture.CompareInfo;
+			listBox.BeginUpdate();
+			listBox.Items.Clear();
+			visiveis.Clear();
+			foreach (object registro in registros)
+			{
+				string item = GetCodigo(registro) + " - " + GetDescricao(registro);
+				if (filtro.Length == 0 || comparacao.IndexOf(item, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+				{
+					listBox.Items.Add(item);
+					visiveis.Add(registro);
+				}
+			}
+			if (listBox.Items.Count > 0)
+				listBox.SelectedIndex = 0;
+			listBox.EndUpdate();
 		}
 	}
 }
